When a row cannot be mapped to a ValmeraPoljeSemaVrednost, the code 0012 error carries only the class name and the framework's own text. For a bad number or an unexpected DBNull, that says nothing about which of the seven columns is at fault, what it contained or which record it came from, so one bad row in a large result is hard to find. The error should identify the column, its content and, where already known, the record's id. Code 0012, the exception type, the inner exception and the mapping of good rows must stay as they are.

The constructor reads seven cells inside one try block, and every failure ends in the same catch. That catch builds its text from "Error 0012: ", the type name and ex.Message. At that point nothing records which cell was being read, so whatever the framework does not say is lost. For a missing column the framework's message does name the column. For a conversion failure it speaks about a format or a cast and never about a column.

This matters because three of the columns can fail in exactly the same way. DBNull in id, in redniBroj or in timeStampField gives the same kind of cast complaint, and the flag joins them, since DBNull there also reaches Convert.ToBoolean. The collection code in DatabaseManager builds one object per DataRow, and the web service class does the same with its own rows. A failure there leaves whoever reads it to go through the source data by hand.

Take a row with id 8 whose redniBroj is the string "12a". Today the message is "Error 0012: ValmeraPoljeSemaVrednost: " followed by the framework's format text. A bad id could produce the same opening and the same kind of ending. With the new code the middle reads "row id 8, column 'redniBroj' holds '12a' (String)", and the framework text follows after a colon. The record and the cell are then both known from the message alone.

A second case is a row with id 8 and DBNull in timeStampField. Today the message says only that DBNull cannot be cast. Afterwards it says "row id 8, column 'timeStampField' holds DBNull" before the same cause. I write DBNull without quotes and without a type, because printed as text it would be an empty string, and an empty string in a text column is a different fault. That one shows as '' with String after it.

The simplest way to know the failing column is a local variable declared before the try and moved forward before each read. The indexer then uses that same variable, so the name in the message cannot differ from the name actually read. I consider wrapping each conversion in its own helper with its own catch, but that means several near-identical handlers or a delegate per column, and the existing single catch already does the reporting. One variable keeps the order of reads and the one exit for errors.

The flag needs slightly more care, since it is read up to three times through its literal name. I read the cell once into an object and compare that. The string "1" still gives true, "0" still gives false, and anything else still goes to Convert.ToBoolean, so a bool cell or an int 1 behaves as before and "yes" still throws. The comment above that block stays correct as it stands.

Identifying the row is only possible once id has been read. Since id comes first, any failure in a later column happens with Id already set, and the description can lead with it. When id itself fails, Id is still zero, and printing "row id 0" would be misleading, so in that case only the column and its content appear. The content of the id cell is then the best clue there is.

The description is built while another exception is being handled, so it must not throw one of its own. If it did, the caller would get a bare framework exception instead of code 0012, which is worse than today. There are three situations where reading the cell again would fail. The row can be null, which today ends as a wrapped null reference; the column can be absent from the table; and the row can be deleted or detached after removal, so that it has no current values.

Each of those gets a check before the cell is touched. A null row gives "row is null". An absent column is found through the table's Columns.Contains and reported as missing. For the last one I ask HasVersion with DataRowVersion.Default and not RowState, because a row fresh from NewRow is also Detached and yet perfectly readable. The state is still printed, since Deleted or Detached tells the reader what happened.

The cell text needs a limit. Nothing stops a string column from carrying a whole page of text where a number belongs, and repeating all of it would bury the useful part of the message. Sixty characters are plenty for any valid number, flag or date, so longer text is cut there and marked with three dots. The type name goes beside it because a string "1" and an int 1 look identical otherwise, and for this flag they take different branches.

What a caller can notice is confined to the message text on failure. It still starts with "Error 0012: " and the type name, and it still ends with the framework's message, so code that looks for the number or displays the string is probably unaffected. Whether anything compares the complete text still has to be checked. The severity, the assembly argument and the inner exception are passed as before, and a ValmeraException is still rethrown by its own handler without being described a second time.

The two comments that describe failures also need to follow. The file header says that code 0012 carries the cause as the inner exception, which remains true but leaves out what the message now offers, and the constructor's summary has the same gap. Both should say that the column, its content and the row's id are included, so that nobody catching the error has to work it out from the string.

Tests should pin the message for a malformed redniBroj, for DBNull in timeStampField and for the flag "yes", each checking the column name, the id and that the inner exception is the original one. A bad id should produce no row id at all. A null row, a table without opis and a deleted row should each still give a ValmeraException with code 0012. One test with a text over sixty characters covers the cut, and a good row with the flag as "1", "0", true and 1 confirms that the mapping itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Maps a DataRow with lower-case column names into seven typed values: id, naziv, opis, a flag,
  * uid, redniBroj and a timestamp. Any failure other than a ValmeraException stops construction and
- * is reported as code 0012, with the cause as the inner exception.
+ * is reported as code 0012. The message names the column that failed, what its cell held and, once
+ * it has been read, the id of the row. The cause is the inner exception.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 
         DateTime timeStampField;
 
+        // Longest piece of a cell's text that is repeated in an error message.
+        const int MaxCellTextLength = 60;
+
         public ValmeraPoljeSemaVrednost()
         {
 
@@ -28,31 +32,42 @@
         /// <summary>
         /// A missing column, or DBNull in id, redniBroj or timeStampField, is rethrown as
         /// ValmeraException code 0012. DBNull in naziv, opis or uid becomes an empty string.
+        /// The message of that exception names the column and its content, and also the row's id
+        /// when the failure comes after id has been read.
         /// </summary>
         public ValmeraPoljeSemaVrednost(DataRow row)
         {
+            // The column being mapped. It lives outside the try so that the catch can name it.
+            string column = "id";
             try
             {
 
-                Id = Convert.ToInt32(row["id"]);
-                Naziv = Convert.ToString(row["naziv"]);
-                Opis = Convert.ToString(row["opis"]);
+                Id = Convert.ToInt32(row[column]);
+                column = "naziv";
+                Naziv = Convert.ToString(row[column]);
+                column = "opis";
+                Opis = Convert.ToString(row[column]);
 
                 // The strings "1" and "0" become true and false directly, because
                 // Convert.ToBoolean cannot parse them. A bool cell passes through and an int 1
                 // gives true, while DBNull or another string such as "yes" throws and is reported
                 // as code 0012.
-                if (row["jeDozvoljenUnosVrednost"].Equals("1") || row["jeDozvoljenUnosVrednost"].Equals("0"))
-                    JeDozvoljenUnosVrednost = row["jeDozvoljenUnosVrednost"].Equals("1") ? true : false;
+                column = "jeDozvoljenUnosVrednost";
+                object flag = row[column];
+                if (flag.Equals("1") || flag.Equals("0"))
+                    JeDozvoljenUnosVrednost = flag.Equals("1");
                 else
-                    JeDozvoljenUnosVrednost = Convert.ToBoolean(row["jeDozvoljenUnosVrednost"]);
+                    JeDozvoljenUnosVrednost = Convert.ToBoolean(flag);
 
-                Uid = Convert.ToString(row["uid"]);
-                RedniBroj = Convert.ToInt32(row["redniBroj"]);
+                column = "uid";
+                Uid = Convert.ToString(row[column]);
+                column = "redniBroj";
+                RedniBroj = Convert.ToInt32(row[column]);
                 // The timestamp comes from timeStampField without Common.SetMinDate. A string cell
                 // is parsed with the current culture, and a date that does not parse fails the
                 // whole row.
-                TimeStampField = Convert.ToDateTime(row["timeStampField"]);
+                column = "timeStampField";
+                TimeStampField = Convert.ToDateTime(row[column]);
 
             }
             catch (ValmeraException ex)
@@ -61,7 +76,8 @@
             }
             catch (Exception ex)
             {
-                throw new ValmeraException("Error 0012: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+                // The code stays at the front of the text and the cause's own message at the end.
+                throw new ValmeraException("Error 0012: " + this.GetType().Name + ": " + DescribeFailure(row, column) + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
         }
 
@@ -116,5 +132,43 @@
         }
 
         #endregion
+
+        #region Mapping errors
+        // Says which column stopped the mapping and what was found there. This runs while another
+        // exception is being handled, so the cell is read again only when that cannot fail.
+        private string DescribeFailure(DataRow row, string column)
+        {
+            if (row == null)
+                return "row is null";
+
+            // Id is mapped first, so it identifies the row for every column after it.
+            string place = "column '" + column + "'";
+            if (column != "id")
+                place = "row id " + Id + ", " + place;
+
+            if (!row.Table.Columns.Contains(column))
+                return place + " is missing";
+
+            // A deleted row, or one removed from its table, has no current values.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return place + " has no current value, row state " + row.RowState;
+
+            return place + " holds " + DescribeCell(row[column]);
+        }
+
+        // DBNull is written without quotes, to tell it from an empty string.
+        private static string DescribeCell(object cell)
+        {
+            if (cell == DBNull.Value)
+                return "DBNull";
+
+            string text = Convert.ToString(cell);
+            if (text.Length > MaxCellTextLength)
+                text = text.Substring(0, MaxCellTextLength) + "...";
+
+            return "'" + text + "' (" + cell.GetType().Name + ")";
+        }
+
+        #endregion
     }
 }
